The exporter always gives a failing message at most three tries. That is too many when failures are known to be permanent and too few when storage is flaky. Let whoever creates an exporter choose the limit, refusing anything below one. Three stays the standard.

The catch block in ExportMessage decides between giving up and trying again with a literal: it rethrows when the exception is a MessageTooLargeException or when runCount > 2. Counting from 1, that means attempts 1 and 2 are retried and a failure on attempt 3 goes to the caller. Nothing in the constructor lets anyone influence this, although the right number probably depends on where the export goes and why it fails.

The exporter is already fixed at construction to one message, its type and its user, so the limit belongs there too. I add it as a last, optional constructor parameter with the value 3, which leaves existing constructor calls compiling and behaving as they do. Reading it from the Configuration object is the other candidate, but that needs a new setting in a type defined elsewhere and probably touches saved settings, which is more than this need justifies. A parameter on ExportMessage would sit awkwardly beside runCount, since both are integers and easy to swap.

I phrase the test as runCount >= _maxAttempts so that the number reads as the total of tries, the first included. With the default, runCount 2 gives false and runCount 3 gives true, exactly as runCount > 2 does today for every integer. With a limit of 1, a first failure at runCount 1 is rethrown at once, where today it is retried. With a limit of 5, runCount 3 is retried, where today it is rethrown, and the fifth failure ends it. A caller that starts at a runCount other than 1 shifts the total, as it already does.

Zero or a negative limit has no sensible meaning, because the first attempt always happens, so the constructor throws ArgumentOutOfRangeException for it. MessageTooLargeException still skips retrying whatever the limit is. Tests should pin down three tries by default, one try with a limit of 1, the immediate rethrow for an oversized message under a high limit, and the refusal of 0. The comment above the condition states the fixed numbers, so it has to change along with it.

@@ -18,6 +18,9 @@
     {
         private static readonly Logger logger = LogManager.GetLogger("DataCuration");
 
+        // Total number of tries for the message, including the first one.
+        private readonly int _maxAttempts;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,8 +28,13 @@
         /// <param name="user"></param>
         /// <param name="messageId"></param>
         /// <param name="messageType"></param>
-        public FileItemExporter(Configuration configuration, UserConfiguration user, string messageId, MessageType messageType) : base(configuration)
+        /// <param name="maxAttempts">Total number of export tries, including the first one; at least 1</param>
+        public FileItemExporter(Configuration configuration, UserConfiguration user, string messageId, MessageType messageType, int maxAttempts = 3) : base(configuration)
         {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+            _maxAttempts = maxAttempts;
             _messageId = messageId;
             _messageType = messageType;
 
@@ -74,10 +82,10 @@
             }
             catch (Exception exc)
             {
-                // Starting at runCount 1, failures on attempts 1 and 2 recurse and a failure on
-                // attempt 3 rethrows, so there are three tries at most. MessageTooLargeException
-                // is rethrown immediately.
-                if (exc is MessageTooLargeException || runCount > 2)
+                // Starting at runCount 1, failures before attempt _maxAttempts recurse and a
+                // failure on that attempt rethrows, so there are _maxAttempts tries at most.
+                // MessageTooLargeException is rethrown immediately.
+                if (exc is MessageTooLargeException || runCount >= _maxAttempts)
                 {
                     logger.Warn("Error exporting a message '" + _messageId + "' of " + exc.Message + ", dropping the message...");
                     throw;
